When the map zooms, or pans into an area it has not fetched yet, every tile whose image is still loading leaves an empty 256-pixel hole. On a slow connection the view goes blank after each zoom step, and the user loses their bearings until the images arrive.

While a visible tile is loading, its place should show whatever imagery of that area is already loaded at nearby zoom levels, scaled to fit. This must not cause additional tile requests. Tiles that have loaded or failed should look exactly as they do now.

DrawMapTiles asks the provider for the keys covering Bounds at ZoomLevel, adds any unseen ones to _knownTiles, and then draws only tiles whose Image task is completed and whose key is visible. A tile that is still loading is skipped, and the comment there says so: its completion triggers another render. Until then nothing is painted in its square. After a zoom step the visible keys all belong to a new level, so unless that level was visited before, the whole view can be empty at once.

The material to fill the gap is probably already in memory. _knownTiles is filtered by visible key before drawing, which only makes sense if it holds tiles beyond the current view, and I expect loaded tiles of other levels to remain in it after a zoom. A tile one level coarser covers exactly two by two tiles of the current level, and one a level finer covers a quarter of a tile. Scaling tile coordinates by a power of two therefore puts both in the same tile space that visibleTopLeft is measured in.

To find candidates I call GetMapTileKeys with the same Bounds and a different level, then intersect the result with _knownTiles. That is the call the method already makes, so I need no assumption about how a key stores its level or how a parent key is built. I look tiles up but never call GetMapTile for them, so the backdrop requests no images. Fetching coarser tiles on purpose would fill more gaps, but it would add load at the moment the provider is busiest. I look three levels down, because a quick wheel spin passes through levels that never finish loading, and only one level up, because the number of keys roughly quadruples with each finer level. Levels are drawn coarsest first, so sharper imagery ends up on top.

The backdrop is clipped to the squares of tiles that are still loading. Simply painting it beneath everything would be shorter, but tile images may have transparent parts, and a faulted or cancelled tile is currently just a red outline; in both cases old imagery would show through where it does not today. The clip keeps those squares untouched. If an image completes between the collection of loading squares and the main loop, the real tile is drawn over the backdrop in the same render, which is harmless. With no visible tile loading, DrawBackdrop returns at once and the extra key lookups do not run.

The placement arithmetic, including the 0.001 nudge before Math.Floor, is needed for both kinds of tile, so I move it into GetTileRectangle with a scale that defaults to 1. At that default the result is the rectangle computed now. For the levels I use, scaled corners differ from the current tile grid by whole multiples of 128 pixels, so flooring moves both alike and a backdrop edge cannot drift a pixel from its neighbours.

Take visibleTopLeft at (10.25, 6.5) and a loading tile with key X 11, Y 7. Its square starts at (192, 128), and today nothing is drawn there. If the tile X 5, Y 3 one level coarser is loaded, scale 2 places it at (10, 6) in current tile space, which gives a rectangle at (-64, -128) with sides of 512. Its lower right quarter covers 192 to 448 across and 128 to 384 down, exactly the loading square, and the clip hides the rest unless other tiles are loading there too. Going the other way, a finer tile X 22, Y 14 gets scale 0.5 and lands at (192, 128) with sides of 128, filling the upper left quarter.

At the ends of the zoom range the loop is limited by MinZoom and MaxZoom, so the provider is never asked for a level outside them. If no nearby level has anything loaded, the square stays empty as it does now. MapElement positions itself with GetTilesToGraphicalCentre and the navigator's properties, and none of those change.

A test should use a provider whose tasks it controls. It should load a coarser level, switch to a finer one with its images pending, and check that the coarse image appears only within the pending squares. It should also check that a faulted tile still shows nothing but its outline, that the provider receives no GetMapTile calls beyond the visible keys, and that the backdrop disappears from a square once its own image completes.

@@ -3,7 +3,8 @@
  * with CentrePoint and ZoomLevel as inputs and Bounds as the derived geographic extent. Arrange
  * recomputes Bounds from the centre tile and the control's size; render then asks the provider for
  * the tile keys covering Bounds, requests any tile not yet in _knownTiles and draws those whose
- * images have finished. Each requested tile schedules a redraw when its image completes and, if it
+ * images have finished, filling the gaps with scaled tiles already loaded at nearby levels. Each
+ * requested tile schedules a redraw when its image completes and, if it
  * fails, up to three retries. Left-dragging pans by moving CentrePoint, and the mouse wheel zooms
  * while keeping the point under the cursor in place.
  */
@@ -338,7 +339,6 @@
 			var visibleTileKeys = new HashSet<MapTileKey>(
 				_mapTileProvider.GetMapTileKeys(Bounds, ZoomLevel));
 
-			const double pixelOffset = 0.001;
 			var visibleTopLeft = centreTile - GetTilesToGraphicalCentre();
 			var newTiles = visibleTileKeys.Except(_knownTiles.Select(mt => mt.Key))
 				.Select(GetMapTile);
@@ -346,20 +346,18 @@
 			// Only keys not seen before are requested; keys still loading are not requested twice.
 			_knownTiles.UnionWith(newTiles);
 
+			DrawBackdrop(drawingContext, visibleTopLeft, _knownTiles
+				.Where(t => !t.Image.IsCompleted && visibleTileKeys.Contains(t.Key))
+				.Select(t => GetTileRectangle(t.Key, visibleTopLeft))
+				.ToList());
+
 			var tilesNotLoaded = new List<Rect>();
-			// Tiles still loading are skipped; their completion continuation triggers another
-			// render.
+			// Tiles still loading only have the backdrop; their completion continuation triggers
+			// another render.
 			foreach (var tile in _knownTiles.Where(t =>
 				t.Image.IsCompleted && visibleTileKeys.Contains(t.Key)))
 			{
-				var offset = (new Point(tile.Key.X, tile.Key.Y) - visibleTopLeft) * 256d;
-				// The small nudge before Math.Floor makes a position like 255.9999 from
-				// floating-point error land on 256 instead of 255, keeping neighbouring tiles edge
-				// to edge on whole pixels.
-				offset += new Vector(pixelOffset, pixelOffset);
-				var actualRectangle = new Rect(
-					Math.Floor(offset.X), Math.Floor(offset.Y),
-					256d, 256d);
+				var actualRectangle = GetTileRectangle(tile.Key, visibleTopLeft);
 
 				if (tile.Image.Status == TaskStatus.RanToCompletion)
 				{
@@ -377,6 +375,54 @@
 			{
 				drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), tile);
 			}
+		}
+
+		/// <summary>
+		/// Fills the squares of loading tiles with tiles already loaded at nearby levels, coarsest
+		/// first so sharper ones end up on top. Nothing is requested from the provider.
+		/// </summary>
+		private void DrawBackdrop(DrawingContext drawingContext, Point visibleTopLeft, List<Rect> loadingTiles)
+		{
+			if (loadingTiles.Count == 0)
+			{
+				return;
+			}
+
+			// The clip keeps the backdrop from showing through loaded or failed tiles.
+			var loadingArea = new GeometryGroup();
+			loadingTiles.ForEach(r => loadingArea.Children.Add(new RectangleGeometry(r)));
+			drawingContext.PushClip(loadingArea);
+
+			// Only one finer level is used, as the number of keys quadruples with each.
+			var finestLevel = Math.Min(MaxZoom, ZoomLevel + 1);
+			for (int level = Math.Max(MinZoom, ZoomLevel - 3); level <= finestLevel; level++)
+			{
+				if (level == ZoomLevel)
+				{
+					continue;
+				}
+
+				var scale = Math.Pow(2, ZoomLevel - level);
+				var keys = new HashSet<MapTileKey>(_mapTileProvider.GetMapTileKeys(Bounds, level));
+				foreach (var tile in _knownTiles.Where(t =>
+					t.Image.Status == TaskStatus.RanToCompletion && keys.Contains(t.Key)))
+				{
+					drawingContext.DrawImage(tile.Image.Result, GetTileRectangle(tile.Key, visibleTopLeft, scale));
+				}
+			}
+
+			drawingContext.Pop();
+		}
+
+		private static Rect GetTileRectangle(MapTileKey key, Point visibleTopLeft, double scale = 1)
+		{
+			// The small nudge before Math.Floor makes a position like 255.9999 from floating-point
+			// error land on 256 instead of 255, keeping neighbouring tiles edge to edge on whole
+			// pixels.
+			const double pixelOffset = 0.001;
+			var offset = (new Point(key.X * scale, key.Y * scale) - visibleTopLeft) * 256d;
+			offset += new Vector(pixelOffset, pixelOffset);
+			return new Rect(Math.Floor(offset.X), Math.Floor(offset.Y), 256d * scale, 256d * scale);
 		}
 
 		private MapTile GetMapTile(MapTileKey key)
